Children who don't know what to do next get no help. Once a wheel button is enabled, its indicator just sits at its normal size for as long as nobody taps. After a short wait with no tap, the indicator for the wheel whose turn it is should start to pulse. The wait should be adjustable per scene in the inspector, and the pulse should stop as soon as the wheel is tapped.

Today the only cue for whose turn it is comes from the ind_wheel1 and ind_wheel2 indicators. Their scale is set to 1 when a button is enabled and to 0 when it is tapped. The wheel1 and wheel2 tap handlers disable their own tk2dButton and scale their indicator to 0. The coroutines end by enabling the other wheel's button and scaling its indicator to 1. Between those moments nothing changes on screen: Update is empty. A child who misses the static indicator can sit forever with no further prompt. The scene is the 13th in the program's sequence, with wheel1 probably enabled from the start, so the first turn has the same gap.

The enabled flag on the two buttons already tells me whose turn it is. At most one of them is enabled at a time, and both are disabled while a round's coroutine runs. So Update can read that state each frame. I could instead start a hint coroutine at the end of every wheel1_action and wheel2_action and stop it in the tap handlers. That would touch all ten places and need StopCoroutine bookkeeping. A per-frame check in Update keeps the feature in one spot and never gets out of step with the existing enable and disable calls.

The plan has two parts. First, a public hint_delay field (default 5 seconds), so the wait can be tuned in the inspector, plus a private idle_time counter. Second, Update picks the indicator of the enabled wheel button. If neither wheel button is enabled, it resets idle_time and returns, so every round starts a fresh wait. Otherwise it adds Time.deltaTime, and once idle_time reaches hint_delay it sets the indicator's localScale to 1 plus Mathf.PingPong of the time past the delay, with length 0.2. The indicator therefore swings between 1 and 1.2. It never dips below the normal size, and it never touches the hidden indicator of the waiting wheel.

The tap handlers keep working unchanged. They disable the button and set the scale to 0 in the same frame, and the next Update finds no enabled wheel button and resets the counter. After wheel2_action4 neither wheel is re-enabled, so nothing pulses during the celebration. A hint_delay of 0 or less simply pulses right away. The added public field does not change how the scene is registered or which buttons the program wires up. A test should pin down that the indicator stays at exactly 1 before the delay, grows above 1 after it, and is back to 0 after a tap.

Take an example with hint_delay at 5. At idle_time 4.9 the indicator stays at scale 1, as it does today. At 5.1, PingPong(0.1, 0.2) gives a scale of 1.1. At 5.3, PingPong(0.3, 0.2) gives 0.1, so the scale is 1.1 on the way back down. Under the present code the scale stays at 1 at every one of these times.

@@ -22,6 +22,14 @@
 	/// Taps on wheel2 so far, read the same way as wheel1_count; the fourth round ends the scene.
 	/// </summary>
 	private int wheel2_count;
+	/// <summary>
+	/// Seconds the enabled wheel button may wait untapped before its indicator starts to pulse.
+	/// </summary>
+	public float hint_delay = 5f;
+	/// <summary>
+	/// Seconds the currently enabled wheel button has been waiting for a tap.
+	/// </summary>
+	private float idle_time;
 	// Use this for initialization
 	void Start () {
 		// The machine sound plays from scene start until the first wheel_stop at the end of
@@ -306,6 +314,23 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Only one wheel button is enabled at a time; while a round runs both are disabled.
+		GameObject ind = null;
+		if (GameObject.Find ("wheel1").GetComponent<tk2dButton> ().enabled) {
+			ind = GameObject.Find ("ind_wheel1");
+		} else if (GameObject.Find ("wheel2").GetComponent<tk2dButton> ().enabled) {
+			ind = GameObject.Find ("ind_wheel2");
+		}
+		if (ind == null) {
+			idle_time = 0f;
+			return;
+		}
+		idle_time += Time.deltaTime;
+		if (idle_time >= hint_delay) {
+			// Pulses between the normal scale of 1 and 1.2 until the tap handler hides it.
+			float s = 1f + Mathf.PingPong (idle_time - hint_delay, 0.2f);
+			ind.transform.localScale = new Vector2 (s, s);
+		}
 	
 	}
 }
